Message forms show text that people often need to pass on, such as an error text or a mail address in the message, yet the form itself offers no keyboard way to copy it. The user has to retype it or take a screenshot. Pressing Ctrl+C on a message form should put its title, message texts and button captions on the clipboard as plain text, much like a system message box. The message should be copied exactly as the program supplied it, ampersands included. Text boxes and lists keep their own Ctrl+C, and anything the user entered stays out of the copy.

The message in a form built by LayoutMessage sits in a plain Label. A Label takes no focus and offers no selection, so the text can be read but not taken anywhere. The class keeps a kind, an icon and the controls it lays out, and none of that has anything to do with the clipboard. ParentForm probably has no shortcut for this either, but I arrange things so that it does no harm if it has one.

The need is real because these messages carry values. One caller formats a mail address into its message and another a date, and the error forms derive from the same class. Those are the texts somebody wants to paste into a mail to support. A system message box answers Ctrl+C with its title, text and buttons between dashed lines, so users who know that habit should find it here too.

I put the shortcut into an override of ProcessCmdKey. A KeyDown handler would need KeyPreview on the form, and then the form would see keys before its controls in every derived dialog. ProcessCmdKey is the usual place for a command key, and it gives me a clean way to say whether the key is handled. I call the base first and return true if it has already dealt with the key, so a menu shortcut or something in ParentForm keeps precedence.

The main risk is stealing Ctrl+C from an input. Command keys travel from the focused control up to the form before the text box acts on them, so answering unconditionally would replace the user's selection with the whole message. I therefore act only when ActiveControl is null or a ButtonBase. Naming the controls that have no use for the key is safer than listing TextBox, ComboBox, grids and whatever else a derived form might hold. The price is that a focused link label does not trigger the copy, which I accept.

Another option is to swap the label for a read-only text box, so that the message can be selected. That changes the look and the tab order. It would also do nothing for derived forms that build their own labels in InitializeComponent. Reading the labels and buttons from the control tree covers both sorts of form without touching any layout.

Order matters once the tree is read, because the order in Controls need not match what is on the screen. I sort the visible children of each parent by Top and then by Left, so texts come out from top to bottom and buttons in one row from left to right. Other controls are walked recursively, which picks up labels and buttons inside a panel. Their own values are never read, so text typed into a box and the state of a check box stay out of the clipboard.

Ampersands need care. Button captions and ordinary labels use them to mark an access key, so "&Yes" should be copied as "Yes" and "Save && &Close" as "Save & Close". The message is different: it is data handed in by the program. The label built in LayoutMessage leaves UseMnemonic at its default, so the message "R&D is offline" appears without its ampersand. Copying the visible form would give "RD is offline", which is wrong for a name or an address. I remember that label in a field and copy its Text untouched, while a label with UseMnemonic switched off is left alone as well.

Take a form titled "Notice" whose message is "R&D is offline", with buttons "&Yes" and "&No" side by side and the focus on the first. Under the present lines Ctrl+C reaches no code in this class, so unless the base form does something the clipboard keeps what it had. Under the new lines it receives a dashed line, "Notice", a dashed line, "R&D is offline", a dashed line, "Yes   No" and a closing dashed line.

A second example is the same form with no title. The empty block is skipped, so the copy starts with a dashed line followed directly by the message, with no blank line or doubled rule. Because the first rule is always written, the string is never empty. That is important, since Clipboard.SetText throws on an empty string.

SetText can still fail, typically when another program holds the clipboard open. I catch that and pass it to Addin.LogActivityException. A failed copy must not take down a dialog that may itself be reporting an error. The key counts as handled in that case too, so it does not wander on to something else.

LayoutMessage can run again on the same form, and the field has to follow the new label. Setting it where the label joins _laidOutControls keeps the two in step. The comments on the class and on LayoutMessage should mention the shortcut, because a derived form now inherits it and a caller should know that the message is copied as given. Nothing changes in signatures, sizes or button results, so existing derived forms should compile and look as they do now; the one thing they gain is the shortcut.

A test should build a small derived form, show it, focus a button, send Ctrl+C through ProcessCmdKey and compare the clipboard with the full expected text, including the ampersand case. It should also focus a text box and check that the form reports the key as unhandled and leaves the clipboard alone. Further cases worth pinning down are an empty title, a hidden label that must not appear, and a second LayoutMessage call after which only the new message is copied. Such tests need an STA thread because of the clipboard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RenmeRa.Forms.Messages;
 using RenmeRa.Properties;
@@ -9,7 +10,7 @@
 namespace RenmeRa.Forms.Messages
 {
     /// <summary>
-    /// Message form
+    /// Message form. Ctrl+C copies its title, texts and button captions, as in a system message box.
     /// </summary>
     public class ParentMessageForm : ParentForm
     {
@@ -40,6 +41,16 @@
 
         private IContainer components;
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Line between the blocks of the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// The message label of the last LayoutMessage call, null in forms laid out otherwise.
+        /// </summary>
+        private Label _messageLabel;
 
         #endregion
 
@@ -116,6 +127,85 @@
 
         #endregion
 
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Ctrl+C copies the text of the form, but only while a button or nothing has the focus.
+        /// Text boxes, lists and the like keep their own Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != (Keys.Control | Keys.C) || !(ActiveControl == null || ActiveControl is ButtonBase))
+                return false;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                // e.g. another program holds the clipboard open
+                Addin.LogActivityException(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Title, label texts and button captions, each block between separator lines. Empty
+        /// blocks are skipped.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var texts = new List<string>();
+            var captions = new List<string>();
+            CollectCopyTexts(this, texts, captions);
+
+            var copy = new StringBuilder(CopySeparator).AppendLine();
+            foreach (var block in new[] { Text, string.Join(Environment.NewLine, texts.ToArray()), string.Join("   ", captions.ToArray()) })
+            {
+                if (block.Length > 0)
+                    copy.AppendLine(block).AppendLine(CopySeparator);
+            }
+            return copy.ToString();
+        }
+
+        /// <summary>
+        /// Collects the visible labels and buttons below parent from top to bottom and left to
+        /// right. The values of input controls are left out.
+        /// </summary>
+        private void CollectCopyTexts(Control parent, List<string> texts, List<string> captions)
+        {
+            var children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Visible)
+                    children.Add(child);
+            }
+            children.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            foreach (var child in children)
+            {
+                var label = child as Label;
+                if (label != null)
+                    texts.Add(label == _messageLabel || !label.UseMnemonic ? label.Text : WithoutMnemonics(label.Text));
+                else if (child is Button)
+                    captions.Add(WithoutMnemonics(child.Text));
+                else
+                    CollectCopyTexts(child, texts, captions);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Save &amp;&amp; &amp;Close" gives "Save &amp; Close".
+        /// </summary>
+        private static string WithoutMnemonics(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        #endregion
+
         #region Layout of forms built in code
 
         /// <summary>
@@ -128,7 +218,8 @@
         /// left, the message wrapped to its right, the inputs stacked under the message at the same
         /// width, and the buttons right-aligned along the bottom in the order given. Enter answers
         /// the first OK/Yes button (else the first button); Esc answers the Cancel/No button, or a
-        /// lone button. A second call replaces what the first one added. Example: a two-line
+        /// lone button. A second call replaces what the first one added. Ctrl+C copies the message
+        /// as given, including any "&amp;" that the label does not show. Example: a two-line
         /// message and one text box give a 464 px wide client area, the text box under the message
         /// and the buttons under the text box.
         /// </summary>
@@ -162,6 +253,7 @@
             int textHeight = TextRenderer.MeasureText(text, Font, new Size(textWidth, 0), TextFormatFlags.WordBreak).Height;
             label.SetBounds(textLeft, margin, textWidth, textHeight + 4);
             _laidOutControls.Add(label);
+            _messageLabel = label;
 
             int y = Math.Max(label.Bottom, pictureBox1.Bottom) + 10;
             foreach (var input in inputs)
